The wrapper computes each item's display text once, when the item is added. If the format function is changed after items are in the list, the old text stays. If an item's own state changes in a way that should change its text, the text also stays, and the only remedy is to reload the whole list. Callers should be able to change the format at any time and have every entry redisplayed. They should also be able to refresh one item or all items, and swap one item for another in place. In each case the current selection should stay where it was.

The decorator keeps its entries in a BindingList of KeyValuePair<T, string>, where the string is the display text. Add builds that pair by calling this.format(item) once, and nothing ever recomputes it. The comment on lItems states this outright: changing FormatFunction later does not redo existing entries. The FormatFunction setter only swaps the delegate, so after it runs the list holds a mix of old text for existing items and new text for items added later.

A small case shows the problem. Start with the default format and add the integers 1 and 2, so the entries are (1, "1") and (2, "2"), and select 2. Then set FormatFunction to i => "#" + i. Today the entries are still (1, "1") and (2, "2"). Adding 3 gives (3, "#3"), so the control shows "1", "2", "#3". What callers want is "#1", "#2", "#3", with 2 still selected.

Stale text has a second source. When T is a mutable object whose ToString or custom format depends on its fields, editing the object leaves its pair showing the old text. Today the only way to fix that is SetItems with the full collection, which clears and reloads everything. That is heavy-handed for a one-row rename. The related operation, putting a different object in the slot of an existing one, needs Remove followed by Add. That moves the item to the end and loses the selection.

I will build everything on one private pass that walks lItems. For each entry whose key matches a predicate, it recomputes the pair through the current format function and writes it back with the indexer. The indexer keeps the position, and BindingList raises an item-changed notification, so a bound control probably picks up the new text without a reset. Before writing, the pass compares the new text with the stored text and skips entries where nothing changed, which avoids needless change notifications. The pass returns how many entries matched, so the single-item variant can tell its caller whether the item was present.

To keep pair construction in one place, I am moving it into a small CreateEntry helper. Add, the refresh pass and the replace operation all use it. Add behaves exactly as before: same key, same text, appended at the end.

The pass runs between BeginUpdate and EndUpdate, as SetItems already does for its reload. It also keeps the selection, in the same spirit as SetItems, but with one deliberate difference. SetItems reads SelectedItem and writes it back unconditionally. When nothing was selected, that write passes default(T) into the SelectedItem setter, which falls back to index 0 whenever the list has entries. That is fine for a full reload, but a text refresh should never turn "nothing selected" into "first row selected". So the pass records whether SelectedIndex was at least 0. It writes SelectedItem back only if there was a selection and at least one entry actually changed. I restore by item rather than by index because the class has a Sorted property. If the control sorts by display text, new text may move the selected item to a different position. The SelectedItem setter finds the item through FindItem over the control's own sequence from GetItems, so it lands on the right row regardless.

The pass returns early when lItems is empty, without calling BeginUpdate or touching the selection. This matters for the FormatFunction setter. Most code probably sets the format right after construction, before any items exist, and in that case the setter must not reach into the control at all. With the early return, that common path behaves as it does today: the delegate is stored and nothing else happens.

The setter now resolves value ?? DefaultFormatFunction as before, and returns immediately if the result is the delegate already in use. Otherwise it stores it and refreshes all entries. The getter still returns the current delegate, and null still means the default, so existing callers see the same results. The only difference is that existing rows take the new text. The constructor still assigns this.format directly rather than going through the setter, so construction never calls the abstract update members before the subclass is ready.

I considered a different design: stop storing the text and compute it on demand. That would change the element type of the binding list, and the list is probably the data source of the derived control's ListControl, with the pair's Value as its display member. That derived class reads items back as KeyValuePair<T, string> through GetItems and GetSelectedItem, and the SelectedItem getter here relies on that pair shape too. Keeping the stored pair and refreshing it leaves that contract untouched.

The public surface gains three members, since callers have to name them. RefreshItems recomputes every entry. RefreshItem(T) recomputes the entries whose key equals the given item and returns true if there was at least one. Replace(T oldItem, T newItem) swaps the first entry whose key equals oldItem for a freshly formatted pair of newItem at the same index, and returns false if oldItem is not in the list. For Replace, the selection is captured beforehand. If oldItem was the selected item, newItem becomes selected. If some other item was selected, that item is selected again. If nothing was selected, the selection is left alone. For example, with entries (1, "1") and (2, "2") and 2 selected, Replace(2, 5) gives (1, "1") and (5, "5") with 5 selected. Today the same caller would have to Remove 2, Add 5 and reselect, and 5 would sit wherever Add put it rather than in 2's slot.

Matching uses Equals(item, key), as Contains and Remove already do, so null items work. The default format maps null to null, and the text comparison with == handles null on either side. For duplicate keys, RefreshItem updates every matching entry, because they share the same object state. Replace changes only the first match, consistent with Remove removing only the first.

There is one edge case I am accepting rather than solving. If the format function throws partway through the pass, EndUpdate is not called. SetItems has the same exposure when AddRange runs a throwing format function, so I keep the file's existing style rather than adding try/finally in one place only.

The comment on lItems becomes false, so I rewrite it. The text is still computed at Add time, but setting FormatFunction now redoes all entries, and the refresh members recompute text on demand.

Tests should pin down several things. Changing FormatFunction on a populated list rewrites every Value. Setting it on an empty list never calls BeginUpdate. Setting the same delegate twice does nothing. Setting it to null restores the default text. With nothing selected, a refresh leaves SelectedIndex at -1. With a selection, the same item is still selected afterwards. RefreshItem returns false for an absent item and leaves the list untouched. Replace keeps the index, carries the selection over to the new item, and returns false when the old item is missing.

@@ -15,8 +15,9 @@
 	public abstract class ListControlDecoratorBase<L, T> : IEnumerable<T> {
 		private Func<T, string> format;
 		/// <summary>
-		/// The text is computed by the format function at Add time, so changing FormatFunction
-		/// later does not redo existing entries.
+		/// The text is computed by the format function at Add time. Setting FormatFunction redoes
+		/// every existing entry, and RefreshItem/RefreshItems recompute the text on demand when an
+		/// item's own state changes.
 		/// </summary>
 		protected readonly BindingList<KeyValuePair<T, string>> lItems = new BindingList<KeyValuePair<T, string>>();
 
@@ -34,7 +35,16 @@
 
 		public Func<T, string> FormatFunction {
 			get { return this.format; }
-			set { this.format = value ?? DefaultFormatFunction; }
+			set {
+				Func<T, string> fNew = value ?? DefaultFormatFunction;
+				if (fNew == this.format)
+					return;
+
+				this.format = fNew;
+
+				// Entries already in the list were formatted with the previous function.
+				this.RefreshItems();
+			}
 		}
 
 		public L Parent { get; set; }
@@ -82,7 +92,7 @@
 		public abstract void EndUpdate();
 
 		public void Add(T item) {
-			this.lItems.Add(new KeyValuePair<T, string>(item, this.format(item)));
+			this.lItems.Add(this.CreateEntry(item));
 		}
 
 		public void AddRange(IEnumerable<T> items) {
@@ -112,6 +122,21 @@
 		protected abstract IEnumerable<KeyValuePair<T, string>> GetItems();
 
 		protected abstract object GetSelectedItem();
+
+		/// <summary>
+		/// Recomputes the text of every entry equal to the item with the current format function.
+		/// Returns false when the item is not in the list.
+		/// </summary>
+		public bool RefreshItem(T item) {
+			return this.Reformat(t => Equals(item, t)) > 0;
+		}
+
+		/// <summary>
+		/// Recomputes the text of all entries with the current format function.
+		/// </summary>
+		public void RefreshItems() {
+			this.Reformat(t => true);
+		}
 
 		public bool Remove(T item) {
 			for (int i = 0; i < this.lItems.Count; i++) {
@@ -124,6 +149,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts newItem in the place of the first entry equal to oldItem, keeping its position and
+		/// moving the selection along if oldItem was selected. Returns false when oldItem is not in
+		/// the list.
+		/// </summary>
+		public bool Replace(T oldItem, T newItem) {
+			for (int i = 0; i < this.lItems.Count; i++) {
+				if (Equals(oldItem, this.lItems[i].Key)) {
+					bool bHadSelection = this.SelectedIndex >= 0;
+					T tSelected = this.SelectedItem;
+
+					this.lItems[i] = this.CreateEntry(newItem);
+
+					if (bHadSelection)
+						this.SelectedItem = Equals(oldItem, tSelected) ? newItem : tSelected;
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void SetItems(IEnumerable<T> items) {
 			// Read before clearing and set again after the reload, so the same item stays selected
 			// if it is still present, otherwise the first one.
@@ -154,6 +202,44 @@
 			return -1;
 		}
 
+		private KeyValuePair<T, string> CreateEntry(T item) {
+			return new KeyValuePair<T, string>(item, this.format(item));
+		}
+
+		private int Reformat(Func<T, bool> match) {
+			if (this.lItems.Count == 0)
+				return 0;
+
+			// Only restore a selection that existed; writing SelectedItem when nothing is selected
+			// would fall back to the first entry.
+			bool bHadSelection = this.SelectedIndex >= 0;
+			T tSelected = this.SelectedItem;
+			int iMatched = 0;
+			bool bChanged = false;
+
+			this.BeginUpdate();
+			for (int i = 0; i < this.lItems.Count; i++) {
+				KeyValuePair<T, string> kp = this.lItems[i];
+				if (!match(kp.Key))
+					continue;
+
+				iMatched++;
+				KeyValuePair<T, string> kpNew = this.CreateEntry(kp.Key);
+				if (kpNew.Value == kp.Value)
+					continue;
+
+				this.lItems[i] = kpNew;
+				bChanged = true;
+			}
+			this.EndUpdate();
+
+			// The new text may move the item in a sorted control, so restore by item, not index.
+			if (bChanged && bHadSelection)
+				this.SelectedItem = tSelected;
+
+			return iMatched;
+		}
+
 		#region IEnumerable Members
 
 		[Pure]
